Two tests in the prop suite fail with messages that say almost nothing. When a stop-and-turn tower misbehaves, the failure shows only the rotation type, not whether the tower never stopped or stopped and never turned again. When a screenshot is missing, the failure is a bare "expected True" with no file name and no hint of what was actually written. The failures should say what went wrong.

The RotateAndStop / InverseAndStop check runs up to 360 zero steps. It sets `stopped` when a step leaves the rotation unchanged and `turnedAgain` when a later step changes it. It then asserts `turnedAgain` with `type.ToString()` as the only message. That one message covers two different faults. In the first, the tower never pauses, so `stopped` stays false. In the second, it pauses and never resumes. The message names the type but not which of the two happened, or when. For a tower that never stops, today's failure reads "RotateAndStop". With the change, it reads "RotateAndStop: never stopped in 360 steps". For a tower that freezes at step 12, it reads "RotateAndStop: stopped at step 12 but did not turn again within 360 steps". To get these messages I record the index of the first step with no turn and the number of steps run. The loop condition, the step count limit and the assertion itself stay as they are, so nothing is loosened.

The screenshot test asserts `File.Exists(name + "0.png") && File.Exists(name + "1.png")` as one boolean. If only the second press failed, or the file landed under a slightly different name, the failure gives no file name and no directory contents. I split this into one assertion per file. Each failure message names the expected file and lists what the temp folder really holds. Splitting an `&&` into two asserts keeps the check exactly as strict; only the report gets better. If only the first shot was saved, the message reads "<product>_ScreenShot-1280X720-1.png was not saved; the folder holds [<product>_ScreenShot-1280X720-0.png]". That points straight at the second press, or at a naming mismatch. If the folder is empty, the empty brackets suggest the files were written somewhere other than the working directory.

For the listing I use a small local function over `Directory.GetFiles(folder)`. It reduces each path to its file name with a lambda, not a method group, because `Path.GetFileName` has a span overload. The local function is called even when the assertions pass, since the message is built eagerly, but the listing itself is cheap. It lives inside the `try`, so the folder still exists when it runs. The `finally` block still restores the working directory and deletes the folder. `System.IO` and `System.Linq` are already imported, so no new import is needed.

The two assertions about file 2 get messages too. The `Assert.False` after pressing G now says that G saved a file even though the key was rebound to P. The later `Assert.True` says P did not save file 2 and lists the folder. The `Assert.Equal` on the "number" pref has no message overload in xUnit, and its expected/actual output already says enough, so it stays unchanged.

I considered a custom assertion helper shared by both tests, but the two failures have nothing in common beyond wanting a message. Inline messages fit the file's plain style better. No test result changes when the code behaves: every condition that passes today still passes, and every failing one still fails.

@@ -47,18 +47,25 @@
             tower.Type = type;
             Host.Run(0);
             bool stopped = false, turnedAgain = false;
+            int steps = 0, firstStop = -1;
             // Up to 360 zero steps are run to find a step with no turn followed by a step that
-            // turns again. The loop exits as soon as that happens.
+            // turns again. The loop exits as soon as that happens. The step of the first stop and
+            // the number of steps run go into the failure message.
             for (int n = 0; n < 360 && !turnedAgain; n++)
             {
                 var rotation = tower.transform.rotation;
                 Host.Run(0);
                 bool turned = !rotation.Equals(tower.transform.rotation);
+                steps = n + 1;
+                if (!turned && firstStop < 0)
+                    firstStop = n;
                 stopped |= !turned;
                 turnedAgain = stopped && turned;
             }
 
-            Assert.True(turnedAgain, type.ToString());
+            Assert.True(turnedAgain, stopped
+                ? $"{type}: stopped at step {firstStop} but did not turn again within {steps} steps"
+                : $"{type}: never stopped in {steps} steps");
         }
     }
 
@@ -129,21 +136,24 @@
             // Each file name ends with the "number" pref, which starts at 0 and goes up by one per
             // shot. Two presses give files 0 and 1 and leave the pref at 2.
             string name = Application.productName + "_ScreenShot-1280X720-";
+            // Failure messages list the files that did land in the folder.
+            string Saved() => string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
             Host.Press(KeyCode.G);
             Host.Run(0);
             Host.Press(KeyCode.G);
             Host.Run(0);
-            Assert.True(File.Exists(name + "0.png") && File.Exists(name + "1.png"));
+            Assert.True(File.Exists(name + "0.png"), $"{name}0.png was not saved; the folder holds [{Saved()}]");
+            Assert.True(File.Exists(name + "1.png"), $"{name}1.png was not saved; the folder holds [{Saved()}]");
             Assert.Equal(2, PlayerPrefs.GetInt("number"));
 
             // After the key is rebound to P, G no longer saves a file, and P saves file 2.
             Object.FindObjectOfType<takeScreenShot>().key = KeyCode.P;
             Host.Press(KeyCode.G);
             Host.Run(0);
-            Assert.False(File.Exists(name + "2.png"));
+            Assert.False(File.Exists(name + "2.png"), $"{name}2.png was saved by G after the key was rebound to P");
             Host.Press(KeyCode.P);
             Host.Run(0);
-            Assert.True(File.Exists(name + "2.png"));
+            Assert.True(File.Exists(name + "2.png"), $"{name}2.png was not saved by P; the folder holds [{Saved()}]");
         }
         finally
         {
